The descriptor for the active SIP server address can contradict itself. When the parent reports that it has no such address, reading the value still hands out whatever the parent property yields, and writing "no address" back is still passed on as a real assignment. Generic code that reads a field and re-applies it can therefore show, or turn into a set field, something that was never set.

An absent address should read as no address, and writing no address onto an absent one should leave the parent alone. Present addresses, real writes and clearing an existing address must behave as they do today.

The descriptor answers three questions about one optional field: what the value is, how to store it, and whether it is there. GetHasValue takes its answer from parent.HasActiveSipIP. GetValue returns parent.ActiveSipIP without looking at that flag, and SetValue assigns parent.ActiveSipIP whatever it is given. So the presence answer and the value answer are independent, and nothing here makes them agree when the field is absent.

The contradiction matters because the descriptor exists for generic code, which has no knowledge of this particular field. Take a parent where HasActiveSipIP is false while ActiveSipIP still yields 10.0.0.5. Today GetHasValue says false and GetValue says 10.0.0.5, so anyone who reads without asking for presence first gets an address the message does not claim to carry. What the parent property really yields when absent still has to be checked: it may be a leftover, a freshly created object, null or an exception. None of the first two or the last is a sensible reading of an unset field.

I make GetValue ask parent.HasActiveSipIP first and return default(Utilities.IpAddress) when it is false. The existing comment speaks of an address object, so the type is probably a class and that default is null. In the example above the result becomes null, matching the presence answer. With HasActiveSipIP true and 10.0.0.5 stored, the same object comes back as before, including the existing caveat about changes made through it.

That alone would leave the write side awkward. A caller that reads an absent field now gets null and may hand it straight back, and the present SetValue would assign that null to the parent, which could run validation, raise a notification or even mark the field as set, depending on the parent. So SetValue returns early when the value is null and the parent has no address. With HasActiveSipIP false, writing null goes from an assignment to no action at all, while writing 10.0.0.5 is still assigned. With HasActiveSipIP true, writing null is also still assigned, since that is how a caller would ask for an existing address to go away, and the parent should keep deciding what it means.

I considered skipping every write that matches the current value, but that goes too far. GetValue hands out the live object, so an editor could alter it in place and pass the same reference back; comparing would call that unchanged and swallow the assignment the parent needs to see. Only the case of nothing written over nothing is safe to drop. I also leave the presence answer untouched rather than deriving it from the value, because the parent's flag is the authority and the other two methods should follow it.

For the null test I use object.ReferenceEquals, which avoids any equality operator the address type may define and does not depend on how it compares contents. If the type turned out to be a value type, that test would simply never hold and writes would go through as now. One consequence deserves a mention: a caller that fetched an object from an unset field and filled it in place, relying on the parent creating it on demand, now gets null and has to assign an address through SetValue instead. That is probably rare, yet worth checking among the generic editors.

Tests should pin down four cases. An absent field reads as null even if the parent property yields something; a present field returns the very object the parent holds; null written to an absent field leaves HasActiveSipIP false and triggers no assignment; and null written to a present field still reaches the parent property. The class summary says that get and set all go to the parent properties, which is no longer the whole story, so it and the comment on presence need to describe the new rule.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Descriptor for the active SIP server address. It declares no default, so a generic editor
-    /// has nothing to offer for a new instance. Get, set and presence all go to the matching parent
-    /// properties.
+    /// has nothing to offer for a new instance. Get, set and presence all rest on the matching
+    /// parent properties. While the parent reports no address, the value reads as no address, and
+    /// writing no address back leaves the parent untouched, so an absent address stays absent when
+    /// generic code reads and re-applies it.
     /// </summary>
     class TelbezoExtAttributeValueSipParameters_ActiveSipIPFieldDescriptor : FieldDescriptor<Utilities.IpAddress, TelbezoExtAttributeValueSipParameters>
     {
@@ -29,8 +31,16 @@
         /// Gets the value.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <returns>The parent's address, or the type's default while the parent has none.</returns>
         public override Utilities.IpAddress GetValue(TelbezoExtAttributeValueSipParameters parent)
         {
+        	// The value has to agree with GetHasValue, so whatever the parent property yields for
+        	// an absent address is not handed out.
+        	if (!parent.HasActiveSipIP)
+        	{
+        		return default(Utilities.IpAddress);
+        	}
+
         	// Returns the parent's address object as it is. Changes made through it depend on how
         	// the parent stores the address.
         	return parent.ActiveSipIP;
@@ -40,9 +50,18 @@
         /// Sets the value.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. Null is ignored while the parent has no address; otherwise it is passed on.
+        /// </param>
         public override void SetValue(TelbezoExtAttributeValueSipParameters parent, Utilities.IpAddress value)
         {
+        	// Writing back the "no address" that GetValue gives for an absent field changes
+        	// nothing, so the parent must not see it as an assignment.
+        	if (object.ReferenceEquals(value, null) && !parent.HasActiveSipIP)
+        	{
+        		return;
+        	}
+
         	// Assignment goes through the parent property, which owns any notification or
         	// validation.
         	parent.ActiveSipIP = value;
@@ -56,7 +75,8 @@
         public override bool GetHasValue(TelbezoExtAttributeValueSipParameters parent)
         {
             // Presence comes from the parent and controls whether a generic display treats the
-            // field as set.
+            // field as set. GetValue and SetValue follow the same flag, so all three agree on
+            // an absent address.
             return parent.HasActiveSipIP;
         }
 
